The example claims to show records passing through the DataContractSerializer as they would over WCF, but it never shows what actually passes. A reader sees the state before sending and after receiving, and has to take on faith that the change-tracking state travels inside the message itself. I would like a command-line option that makes the example also print each serialized message as it is sent. Without the option, the output should stay exactly as it is today. An unrecognised argument should be reported instead of being silently ignored.

Today `Main` takes no arguments. It runs four steps, and each step hands a record to `Send`. `Send` serializes the record into a `MemoryStream` with a `DataContractSerializer` for the record's runtime type and returns the bytes. `Receive<T>` turns them back into an object. The console shows only the state on either side of that hop, for example "1. service sends check-out WN/B0815/1 to KUL: Unchanged" and later "3. service receives … Modified, an update". The bytes between those two lines are what make the example interesting, because the state the service acts on in `Save` has to come out of them. The program offers no way to look at them.

`Send` is the single point that every outgoing message passes through, including the two inline sends in steps 3 and 4. So that is where the message should be printed. I will keep the bytes in a local, print them as text when the option is on, and return the same array as before. `Receive<T>` stays untouched, and the round trip itself does not change. The XML that `WriteObject` writes to a plain stream is UTF-8, so `Encoding.UTF8.GetString` turns it into readable text. That needs a `using System.Text;` next to the existing usings.

The switch is a static `showMessages` field. `Send` is static and is called from inside expressions such as `Receive<OP_SHIPMENT_PREALERT>(Send(new OP_SHIPMENT_PREALERT { … }))`. Threading a flag through every call would turn those compact lines into noise. One static switch set once at the top of `Main` keeps the steps readable and matches how small the program is.

`Main` becomes `Main(string[] args)`. It walks the arguments before anything else runs. `--messages` turns the switch on. Any other argument prints "Unknown argument …; the only option is --messages." and returns before step 1. Today any argument is ignored. With an option in place, a typo that silently runs the plain example would be confusing, so stopping with the reason is better. With no arguments the loop does nothing, `showMessages` stays false, and `Send` behaves exactly as it does now. The four step lines therefore come out unchanged.

I also considered pretty-printing the XML with an indenting writer. That would pull in more of the XML stack, and it would print something other than the bytes actually sent. The point of the option is to show the real message, so I print it verbatim on one line. Each line is prefixed with the record's type name so the reader can tell the check-out messages from the pre-alert one.

Some output ordering follows from where `Send` is called. In step 1 the console line is written before `Send(stored)`, so the message appears after line 1. In steps 3 and 4, `Send` runs in the statement just before the step's `WriteLine`, so the message appears just before the step line it belongs to. Either way each message sits next to its step. The step 2 property-change lines and the caught `InvalidOperationException` for `BATCH` never reach `Send` and are not affected.

For an example run with `--messages`, there is first "1. service sends check-out WN/B0815/1 to KUL: Unchanged". Then comes a line starting "   OP_CONSIGNMENT_CHECK_OUT on the wire: " followed by the serialized check-out, which probably carries the tracker's state alongside the fields. Then comes the step 2 output, then a second check-out message, which should now show PEN, followed by step 3. Then comes an `OP_SHIPMENT_PREALERT` message and step 4 with "an insert". With no arguments, the output is the same four step lines as today. With an argument such as `--xml`, the only output is "Unknown argument --xml; the only option is --messages.".

The class summary should mention the option so a reader of the source finds it. A check of this change should pin down three things. Running with no arguments gives byte-for-byte the current output. Running with `--messages` adds exactly three wire lines, one per `Send` call. An unknown argument prints the message and runs no step.

@@ -4,18 +4,28 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Plays a service and its client that pass records through the DataContractSerializer, as
-    /// they would over WCF, and prints the state the library computes at each step.
+    /// they would over WCF, and prints the state the library computes at each step. Run it with
+    /// --messages to also print each serialized message as it goes over the wire.
     /// </summary>
     class Program
     {
+        // Set by --messages: print each message as it is sent, to show what goes over the wire.
+        static bool showMessages;
+
         static byte[] Send(object record)
         {
             var stream = new MemoryStream();
             new DataContractSerializer(record.GetType()).WriteObject(stream, record);
-            return stream.ToArray();
+            var message = stream.ToArray();
+            if (showMessages)
+            {
+                Console.WriteLine("   {0} on the wire: {1}", record.GetType().Name, Encoding.UTF8.GetString(message));
+            }
+            return message;
         }
 
         static T Receive<T>(byte[] message)
@@ -35,8 +45,21 @@
             }
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            foreach (var arg in args)
+            {
+                if (arg == "--messages")
+                {
+                    showMessages = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument {0}; the only option is --messages.", arg);
+                    return;
+                }
+            }
+
             // The service loads a stored check-out and marks it Unchanged, as the README says.
             var stored = new OP_CONSIGNMENT_CHECK_OUT { COMPANY_CODE = "WN", BATCH = "B0815", BATCH_SEQ_NO = 1, DEST_STATION = "KUL" };
             stored.ChangeTracker.ChangeTrackingEnabled = true;
